Callers have no direct way to check whether a particular reader type is registered, or to drop one, for example to stop IsCriticalReader from running. The only guidance is to search by name. Checking for a reader type and dropping it should each be a single call.

The list is filled entirely in the constructor. A comment near the tail warns that the order is not strictly alphabetical, because TotalSlackReader comes before TaskTypeReader, and says to search by name rather than by position. Today that means every caller writes its own loop or predicate over the list. The constructor creates every reader for each list built. Iterating code only runs what is in the list. So dropping a reader is the natural way to switch one property off, yet the class gives callers nothing for it.

Because the class derives from List, I can build on Exists and RemoveAll. I will add two generic methods constrained to TaskPropertyReader. One tells whether any reader of type T is present. The other removes every reader of type T and returns how many it removed. Matching on the type with `is T` fits the comment's advice to look a reader up by what it is rather than where it sits. It also avoids comparing type names as strings, which would break silently on a rename. I also considered a constructor argument listing readers to skip. That would change how both existing callers build the list, and it would still construct readers only to discard them. Separate methods leave `new TaskPropertyReaderList()` exactly as it is today, with the same contents and order.

There is one edge case. Because `is T` also matches subclasses, passing a base reader type would match every reader derived from it. That is probably what a caller asking for that type wants, and the doc comments say so. Removing a type that is absent returns 0 and leaves the list unchanged, which matches RemoveAll. The tail comment needs rewording so it points to the new lookup instead of a hand-written name search.

Examples: on a freshly built list, checking for TotalSlackReader gives true. Removing IsCriticalReader returns 1, and the list then holds one reader fewer. After that, checking for IsCriticalReader gives false, and a second removal returns 0. A test should pin down these results, and it should check that the readers on either side of the removed one keep their relative order.

@@ -309,8 +309,8 @@
             Add( new Text29Reader()) ;
             Add( new Text30Reader()) ;
             // The tail of the list is not in strict alphabetical order, since TotalSlackReader
-            // comes before TaskTypeReader. To check whether a reader is registered, search by
-            // name, not by position.
+            // comes before TaskTypeReader. To check whether a reader is registered, use
+            // ContainsReader with its type, not its position.
             Add( new TotalSlackReader()) ;
             Add( new TaskTypeReader()) ;
             Add( new UniqueIDReader()) ;
@@ -322,6 +322,23 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a reader of type T, or of a type derived from it, is registered,
+        /// wherever it stands in the list.
+        /// </summary>
+        public bool ContainsReader<T>() where T : TaskPropertyReader {
+            return Exists( reader => reader is T) ;
+        }
+
+        /// <summary>
+        /// Drops every reader of type T, or of a type derived from it, so that code iterating
+        /// the list no longer runs it. The remaining readers keep their order. Returns the
+        /// number of readers dropped.
+        /// </summary>
+        public int RemoveReaders<T>() where T : TaskPropertyReader {
+            return RemoveAll( reader => reader is T) ;
+        }
+
     }
 
 }
